When resolving an ivy.xml fails, the result message carries only the exception text, so nobody can tell whether preparing the build file, running Ivy or parsing the reports went wrong. Worse, failing to read or to restore the build file throws out of the resolver, and the result is lost, including any earlier failure. We want every failure in the message and the log to say which step it hit. An unreadable build file should give ManifestFileFormatIsUnsupported. A failed restore should be reported without changing the status already reached or hiding an earlier failure.

The private ResolveDependencies does the real work for one ivy.xml. It reads the build file's original content, then in a try block generates the report files and parses them, and in a finally block writes the original content back. Any exception from the try block is logged with its own message, turned into ManifestFileFormatIsUnsupported, and stored as "IvyDependencyResolver failed - " followed by that same message.

The first weakness is that this text says nothing about where the failure happened. Four different operations sit behind that one catch: adding the report target to the build file, creating the report folder, running the Ivy command, and parsing what it wrote. They share one status, so the message is the only thing that could tell them apart, and it holds only whatever the exception happened to say.

The second weakness is at the edges. GetBuildFileOriginalContent is called before the try, so a missing or locked build file throws straight out of the method. RestoreBuildFile is called in the finally with nothing around it, so an exception there escapes as well. That contradicts the comment in ResolveOldTree, which relies on failures being recorded so that the End call still produces a result.

The restore case is the nastier of the two, because it can hide something. Suppose the Ivy command fails with "Exit code 1" and the catch duly records it. If writing the build file back then fails with "Access is denied", the second exception leaves the method, EndDependencyResolutionOldTree is never reached, and the caller sees only the access problem. The failure that matters for this ivy.xml survives only in the log.

I want each step to announce itself before it starts, and each failure to be described by the step it interrupted. A small private class, StepTracker, holds the current step and a list of failure descriptions. GenerateReportFiles and ParseReportFiles receive it and call Begin before each operation. That keeps the order of the operations as it is and needs only one catch for the generate and parse work.

The obvious alternative is a separate catch around each call, with its own wording. That repeats the logging and status handling four times, and each of those blocks would also have to stop the later steps from running. Wrapping exceptions in a new type that carries a step name is another route, but it adds a type and a rethrow at every step just to transport one string to a catch a few lines away.

I also considered giving each step its own resolver status. That would need new values in an enum that other code probably switches on, and nothing here tells me how consumers treat an unknown one. The message is free text, so it is the safer place for the detail. I keep the "IvyDependencyResolver failed - " prefix and leave the exception's message after the step, so someone reading the text still recognises it. The resolver is registered under the name IvyDependencyResolver, and the Ivy options refer to it by that name too, so the prefix continues to match what people know it as.

For reading the build file, I put an outer try around the whole sequence and let its catch use the same recording helper as the inner one. ManifestFileFormatIsUnsupported is not a perfect description of a file that cannot be opened, but it is what a failure while preparing that same file already produces, so the two neighbouring cases agree. When the read fails, no restore is attempted, which is right: this method has not changed anything yet and has no content to write back.

For the restore, the status is the real decision. By then the reports may have been parsed and the status set to Success, and the dependency tree does not become wrong because the build file could not be put back. Marking the manifest as unsupported would be a false statement about the manifest. So the restore helper logs the exception and adds a failure description but leaves the status alone. A successful run with a failed restore therefore ends as Success with a message, and the message matters, because the checkout may still contain the inserted report target.

The two kinds of failure can occur in one run, so I do not call SetMessage at the moment of each one. SetMessage probably replaces the previous text, and a second call would then bring back the hiding I am trying to remove. Instead the descriptions are collected and joined with "; " in one call after the restore. If there are none, SetMessage is not called at all, as on a clean run today.

Take base /repo, the file mod/ivy.xml and the build file mod/build.xml, with the command throwing "Exit code 1". Today the message is "IvyDependencyResolver failed - Exit code 1". With the change it is "IvyDependencyResolver failed - running Ivy on build file mod/build.xml: Exit code 1", and the log entry reads "running Ivy on build file mod/build.xml: Exit code 1", with the exception still passed along. The status is ManifestFileFormatIsUnsupported in both cases.

Now let the restore fail as well, with "Access is denied". Today that exception propagates and no result is built. With the change the message is "IvyDependencyResolver failed - running Ivy on build file mod/build.xml: Exit code 1; restoring build file mod/build.xml: Access is denied", and the status stays the one set by the first failure. The step names use the relative paths rather than the base directory, since that is how a user would recognise the files.

One detail is easy to get wrong. The restore begins a new step, so the earlier failure must already be described by then. It is, because the inner catch completes before its finally runs, and AddFailure builds the text immediately instead of keeping a reference to the current step. The write-back also stays in a finally, so it is still attempted if recording the first failure itself throws. I pass it to the helper as an Action, which lets the helper own the step name and the catch while the original content stays a local of the method that read it.

Tests should make each collaborator throw in turn and check the step named in the message, along with the status. A throwing read should yield a result with ManifestFileFormatIsUnsupported and no call to RestoreBuildFile. A throwing restore after a clean parse should leave Success in place with only the restore in the message, and a throwing command followed by a throwing restore should show both, in that order. A clean run should never call SetMessage. Anyone who today catches exceptions for an unreadable or unrestorable build file now has to look at the result instead, which is the one behaviour change to point out to callers.

@@ -4,10 +4,12 @@
  * service, drop build.xml paths, validate the options, confirm Ivy is available, then run the work
  * inside a logger span. The work snapshots the build file, has IvyFileUtils add a report target
  * and create the report folder, runs the Ivy command, parses the reports into the service, and
- * restores the build file in a finally block. The entry points differ only in which End method of
- * the service builds the result.
+ * restores the build file in a finally block. Each step of that work is named as it starts, and a
+ * failure in any of them is recorded as the service's message together with that name. The entry
+ * points differ only in which End method of the service builds the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Peldera.Infra;
@@ -45,6 +47,30 @@
         /// </summary>
         private const string IvyReportFilesDir = "ivyReports";
 
+        /// <summary>
+        /// Tracks the step under way while one ivy.xml is resolved and describes each failure by
+        /// the step it interrupted.
+        /// </summary>
+        private sealed class StepTracker
+        {
+            private readonly List<string> _failures = new List<string>();
+            private string _currentStep;
+
+            public IReadOnlyCollection<string> Failures => _failures;
+
+            public void Begin(string step)
+            {
+                _currentStep = step;
+            }
+
+            public string AddFailure(Exception e)
+            {
+                var failure = $"{_currentStep}: {e.Message}";
+                _failures.Add(failure);
+                return failure;
+            }
+        }
+
         public IvyDependencyResolver(IDependencyResolutionService dependencyResolutionService,
             IIvyReportFileParser ivyReportFileParser,
             IExtendedLogger logger,
@@ -159,8 +185,9 @@
             string relativeFilePath,
             ResolveOptions resolveOptions)
         {
-            // Failures while generating or parsing reports are recorded in the service rather than
-            // thrown, so the End call below still produces a result for them.
+            // Failures in any step, from reading the build file to restoring it, are recorded in
+            // the service rather than thrown, so the End call below still produces a result for
+            // them.
             ResolveDependencies(baseDirectory, relativeFilePath, resolveOptions);
 
             return _dependencyResolutionService.EndDependencyResolutionOldTree().ToTask();
@@ -186,38 +213,84 @@
             // /repo/mod/ivyReports, and with an empty value gives /repo/ivyReports.
             var ivyReportFilesDir = string.Empty.Equals(ivyResolveOptions.ReportFilesDir) ? ivyDirInBase : ivyDirInModule;
 
-            // The build file is read before the try so the finally block has the original text to
-            // write back, even if preparing the build file fails midway.
-            var buildFileOriginalContent =
-                _ivyFileUtils.GetBuildFileOriginalContent(baseDirectory, ivyResolveOptions.BuildFileRelativePath);
+            var buildFileRelativePath = ivyResolveOptions.BuildFileRelativePath;
+            var steps = new StepTracker();
 
             try
             {
-                GenerateReportFiles(baseDirectory, relativeFilePath, ivyResolveOptions.BuildFileRelativePath, ivyReportFilesDir);
-                ParseReportFiles(ivyReportFilesDir);
+                // The build file is read before the inner try so its finally block has the original
+                // text to write back, even if preparing the build file fails midway. When the read
+                // itself fails, nothing has been changed and there is nothing to restore.
+                steps.Begin($"reading build file {buildFileRelativePath}");
+                var buildFileOriginalContent =
+                    _ivyFileUtils.GetBuildFileOriginalContent(baseDirectory, buildFileRelativePath);
+
+                try
+                {
+                    GenerateReportFiles(steps, baseDirectory, relativeFilePath, buildFileRelativePath, ivyReportFilesDir);
+                    ParseReportFiles(steps, relativeFilePath, ivyReportFilesDir);
+                }
+                catch (Exception e)
+                {
+                    RecordResolutionFailure(steps, e);
+                }
+                finally
+                {
+                    // This runs on success and failure alike and writes back the text read before
+                    // the try, which removes the inserted report target again.
+                    RestoreBuildFile(steps,
+                        buildFileRelativePath,
+                        () => _ivyFileUtils.RestoreBuildFile(baseDirectory,
+                            buildFileRelativePath,
+                            buildFileOriginalContent));
+                }
             }
             catch (Exception e)
             {
-                // A failure from file preparation, the command or the parser is logged and becomes
-                // ManifestFileFormatIsUnsupported with its message attached. Nothing is rethrown.
-                _logger.Error(e.Message, e);
-
-                _dependencyResolutionService.SetDependencyResolverStatus(
-                    DependencyResolverStatus.ManifestFileFormatIsUnsupported);
-
-                _dependencyResolutionService.SetMessage("IvyDependencyResolver failed - " + e.Message);
-            }
-            finally
-            {
-                // This runs on success and failure alike and writes back the text read before the
-                // try, which removes the inserted report target again.
-                _ivyFileUtils.RestoreBuildFile(baseDirectory,
-                    ivyResolveOptions.BuildFileRelativePath,
-                    buildFileOriginalContent);
-            }
-        }
-
-        private void GenerateReportFiles(string baseDirectory,
+                RecordResolutionFailure(steps, e);
+            }
+
+            // The message is set once at the end, because a failed run can be followed by a failed
+            // restore and neither may hide the other.
+            if (steps.Failures.Count > 0)
+            {
+                _dependencyResolutionService.SetMessage(
+                    "IvyDependencyResolver failed - " + string.Join("; ", steps.Failures));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that leaves the ivy.xml unresolved and turns it into
+        /// ManifestFileFormatIsUnsupported. Nothing is rethrown.
+        /// </summary>
+        private void RecordResolutionFailure(StepTracker steps, Exception e)
+        {
+            _logger.Error(steps.AddFailure(e), e);
+
+            _dependencyResolutionService.SetDependencyResolverStatus(
+                DependencyResolverStatus.ManifestFileFormatIsUnsupported);
+        }
+
+        /// <summary>
+        /// A failed write-back is logged and described but leaves the status alone, since it does
+        /// not make the parsed dependencies wrong.
+        /// </summary>
+        private void RestoreBuildFile(StepTracker steps, string buildFileRelativePath, Action writeBack)
+        {
+            steps.Begin($"restoring build file {buildFileRelativePath}");
+
+            try
+            {
+                writeBack();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(steps.AddFailure(e), e);
+            }
+        }
+
+        private void GenerateReportFiles(StepTracker steps,
+            string baseDirectory,
             string relativeFilePath,
             string buildFileRelativePath,
             string ivyReportFilesDir)
@@ -225,15 +298,19 @@
             // Order matters. The build file gets its report target first, then the report folder
             // is created, and only then is Ant run on that build file, after which the parser
             // reads what it wrote.
+            steps.Begin($"adding the report target to build file {buildFileRelativePath}");
             _ivyFileUtils.PrepareBuildFile(baseDirectory, buildFileRelativePath, relativeFilePath);
 
+            steps.Begin($"creating the report folder for {relativeFilePath}");
             _ivyFileUtils.CreateIvyReportsDisposableFolder(ivyReportFilesDir);
 
+            steps.Begin($"running Ivy on build file {buildFileRelativePath}");
             _ivyCommandExecutor.GenerateReportFiles(baseDirectory, buildFileRelativePath);
         }
 
-        private void ParseReportFiles(string ivyReportFilesDir)
-        {
+        private void ParseReportFiles(StepTracker steps, string relativeFilePath, string ivyReportFilesDir)
+        {
+            steps.Begin($"parsing the Ivy reports for {relativeFilePath}");
             _ivyReportFileParser.ResolveReportFileNewTree(_dependencyResolutionService, ivyReportFilesDir);
 
             // Success is set only after the parser returns without throwing. Otherwise the catch
